Every time a challenge scenario's grid is built, the cars without a fixed driver get a new random draw. A player who retries a scenario therefore faces different opponents on each attempt, so one attempt cannot be compared with the next. Retrying a scenario should bring back the same opponents in the same places for as long as that scenario stays chosen, including when it is chosen again straight away. Choosing another scenario, setting a pack or resetting challenge mode should give a new draw. Test launches stay random every time, and saved games are not affected.

The grid for a scenario is finished by a random pass. For each entry in random_slots it calls UnityEngine.Random.Range over the unused drivers, puts the chosen driver in that slot and takes him off the list. Nothing about the result is kept once the list of cars is returned, so the next call starts from nothing. The challenge game state takes its participants straight from MakeParticipantList, so a retry that builds the grid again very probably draws new opponents too.

That matters in challenge mode more than in a quick race. A scenario is a fixed problem that the player tries until it is solved, and the opponents are part of the problem. If a strong driver sits in the slot ahead on one attempt and a weak one on the next, the player cannot tell whether the driving improved or the draw did.

Take unused drivers with numbers "4", "11" and "23", and random slots 1 and 2. Suppose the first grid picks index 2 and then index 0: slot 1 gets "23" and slot 2 gets "4". Under the present lines a second call might pick 0 and then 1, which gives "4" in slot 1 and "23" in slot 2. With the draw remembered, the second call finds "23" for slot 1 and "4" for slot 2 and draws nothing, so "11" stays out again.

I remember the draw as a map from slot index to car number in m_drawn_numbers. One alternative is to keep a random seed and replay it, but that only reproduces the grid if the list of unused drivers has the same content and order each time. One driver missing could shift every pick after it. Keeping the finished CarEntry objects is worse, because the player's entry reads the selected driver's appearance when the grid is built, and a stored one could go stale. A car number is a plain string, and the random pass can look it up in whatever driver list the new grid starts from.

The order of work in the random pass is important. All remembered drivers have to return to their slots before anything new is drawn. Suppose "23" is no longer among the unused drivers on the second attempt, perhaps because the player now drives as him. Slot 1 is open again, while slot 2 still wants "4". In a single pass, slot 1 could draw "4" and push slot 2 into a new draw as well. With two passes, slot 2 takes "4" first, slot 1 gets "11" as the only one left, and that becomes the remembered driver for slot 1. Only the slot that had to change does.

The first grid after a scenario is chosen behaves as it does today. The map is empty, so every random slot is open, in the same order, and the loop makes the same calls to Range. The loop still stops when the unused drivers run out. A slot that stays empty gets no remembered number, so it is simply tried again on the next build, and empty entries are still dropped at the end.

The remembered numbers only mean something for one scenario, so they have to go when the choice changes. SetCurrentScenario clears them only when the index differs from the current one, because a menu may well set the same index again before a relaunch, and that is exactly the retry I want to keep stable. SetCurrentPack always clears them, even for the same pack, since it also drops the chosen index. Reset clears them with the rest of the current choice, and its summary should say so.

A test scenario needs separate care. It is returned as the current scenario whatever the pack and index say, so its slots have nothing to do with the numbers remembered for the pack's scenario. While m_test_scenario is set, the random pass neither reads nor writes the map. Tests keep a new draw every time, and the pack scenario's opponents are still there afterwards.

Matching by number has a limit. If two drivers in a league carry the same number, the lookup takes the first, so a retry could bring back the other one. If the chosen scenario is raced in another league, the number finds that league's driver. In both cases the grid is still valid and nobody drives twice, because each driver placed leaves the unused list. I accept that. The map is a private field outside the saveable class, so saves do not change, and a restarted game draws anew.

A test should build the grid twice for one chosen scenario and expect the same persona in each slot, then set the same index again and expect no difference. It should check that a different index, a pack being set and Reset each empty the memory. Another case should remove one remembered driver and expect only his slot to change. The last one should build a test scenario's grid between two pack grids and expect both pack grids to match.

@@ -5,7 +5,9 @@
  * serializable list. Whenever a pack becomes current, finishes a scenario or completions are
  * loaded, the scenario after each completed one is unlocked on that pack. Before a launch, prepare
  * switches to the scenario's league and refreshes the persona list, which then supplies the
- * drivers for MakeParticipantList. Driver selection is passed on to that same persona list.
+ * drivers for MakeParticipantList. Driver selection is passed on to that same persona list. The
+ * drivers drawn at random are remembered while a scenario stays chosen, so a retry meets the same
+ * opponents; they are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// say.
         /// </summary>
         private DORNEMEXScenario m_test_scenario;
+        /// <summary>
+        /// Car numbers of the drivers drawn at random for the chosen scenario, keyed by the car's
+        /// slot index in it. Never used for a test scenario.
+        /// </summary>
+        private Dictionary<int, string> m_drawn_numbers = new Dictionary<int, string>();
         private QuickRacePersonaList m_persona_list = new QuickRacePersonaList(1);
 
         private HashSet<int> completed_in(ScenarioPackId pack_id)
@@ -85,11 +92,12 @@
 
         /// <summary>
         /// The persona list and its driver selection are kept; only challenge progress and the
-        /// current choice are cleared.
+        /// current choice, with the opponents drawn for it, are cleared.
         /// </summary>
         public void Reset()
         {
             m_completed.Clear();
+            m_drawn_numbers.Clear();
             m_pack = null;
             m_scenario_idx = -1;
             m_test_scenario = null;
@@ -138,6 +146,8 @@
         void IScenarioManager.SetCurrentPack(IScenarioPack pack)
         {
             m_pack = pack;
+            // The drawn opponents belong to the scenario that was chosen before.
+            m_drawn_numbers.Clear();
             // An index from the old pack would be meaningless here, so no scenario is chosen until
             // SetCurrentScenario.
             m_scenario_idx = -1;
@@ -154,6 +164,11 @@
 
         void IScenarioManager.SetCurrentScenario(int scenario_idx)
         {
+            // Choosing the same scenario again counts as a retry and keeps its opponents.
+            if (scenario_idx != m_scenario_idx)
+            {
+                m_drawn_numbers.Clear();
+            }
             m_scenario_idx = scenario_idx;
         }
 
@@ -258,7 +273,9 @@
         /// <summary>
         /// One car per car of the scenario, in its order. The player's car takes the selected
         /// driver. A car with a driver number takes the league driver with that number; the others
-        /// take drivers at random from those left.
+        /// take drivers at random from those left. While the same scenario stays chosen, later
+        /// calls put the drivers drawn before back in their slots, and only draw for a slot whose
+        /// driver is no longer free. A test scenario is drawn anew on every call.
         /// </summary>
         public List<CarEntry> MakeParticipantList()
         {
@@ -318,11 +335,38 @@
                 }
             }
 
+            // Remembered drivers go back to their slots before anything is drawn, so a new draw
+            // cannot take a driver who belongs in a later slot.
+            List<int> open_slots = new List<int>();
+            foreach (int slot in random_slots)
+            {
+                IPersona p = null;
+                string number;
+                if (m_test_scenario == null && m_drawn_numbers.TryGetValue(slot, out number))
+                {
+                    p = unused.Find(x => x.carNumberString == number);
+                }
+
+                if (p != null)
+                {
+                    unused.Remove(p);
+                    cars[slot] = make_ai_car(p, slot);
+                }
+                else
+                {
+                    open_slots.Add(slot);
+                }
+            }
+
             // Stops early when the unused drivers run out; any slots still null are dropped below.
-            for (int i = 0; i < random_slots.Count && unused.Count > 0; i++)
+            for (int i = 0; i < open_slots.Count && unused.Count > 0; i++)
             {
                 int pick = UnityEngine.Random.Range(0, unused.Count);
-                cars[random_slots[i]] = make_ai_car(unused[pick], random_slots[i]);
+                cars[open_slots[i]] = make_ai_car(unused[pick], open_slots[i]);
+                if (m_test_scenario == null)
+                {
+                    m_drawn_numbers[open_slots[i]] = unused[pick].carNumberString;
+                }
                 unused.RemoveAt(pick);
             }
             // Example: 5 scenario cars, one of them the player, 4 random slots and 2 unused
